Opening the server login dialog repeats layout work: each translated caption can make the group box lay out its contents again. Setting the captions should cost at most one layout of that group box, with the same texts and final appearance, so the dialog opens with less work.

The constructor assigns the looked-up captions one at a time, after InitializeComponent has finished. By then groupBox1 is probably no longer suspended. If checkTrusted, labelUserName and labelPassword are auto-sized children of it, as I expect but should confirm in the designer section, then each new Text value makes Windows Forms lay out groupBox1 immediately. The first two of those passes are wasted, because the next assignment triggers another one. MetaDBByServer and MetaDBMainForm each construct this form for a login, so the cost falls on every opening of the dialog.

I want to suspend layout on groupBox1 around those three assignments and call ResumeLayout(true) afterwards. That call runs a pending layout, and does nothing more if no caption asked for one. An unconditional PerformLayout would force a pass even when nothing changed. Altering the designer code is also a poor option, since the designer can rewrite it. I am putting the assignments in a private method, ApplyCaptions, so that the suspend and resume calls stay next to the captions they cover. The constructor calls it at the point where the captions are set today.

Suppose the lookups return three texts that all differ from the current ones. Today that gives three layouts of groupBox1, and with the new code it gives one. If only the user name caption differs, both versions do one layout. If every lookup returns the text already present, the Text setter returns early, so neither version does any layout. The saving is therefore modest and matters mainly for translated installations.

The lookups keep their keys, fallback texts and order, and buttonOK is assigned after the resume because its caption does not belong to the batch. The public fields that callers read are untouched. A test should count Layout events on groupBox1 while the captions are applied and expect at most one. It should also check that the labels and the check box end up with the same bounds as before when the captions are long.

@@ -38,10 +38,7 @@
 
             // Runs after InitializeComponent so the looked-up captions replace the designer's
             // fixed English texts.
-            this.checkTrusted.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtTrustedConnection", "Trusted connection?");
-            this.labelUserName.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtUserName", "User name:");
-            this.labelPassword.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtPassword", "Password:");
-            this.buttonOK.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "buttonOK", "OK");
+            ApplyCaptions();
         }
 
         /// <summary>
@@ -63,6 +60,22 @@
                 textUsername.Enabled = true;
                 textPassword.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the captions and assigns them to the controls
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            // Each new caption can request a layout of the group box; suspending it
+            // combines those requests into a single pass.
+            this.groupBox1.SuspendLayout();
+            this.checkTrusted.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtTrustedConnection", "Trusted connection?");
+            this.labelUserName.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtUserName", "User name:");
+            this.labelPassword.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "TxtPassword", "Password:");
+            this.groupBox1.ResumeLayout(true);
+
+            this.buttonOK.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "buttonOK", "OK");
         }
 
         /// <summary>
